The Help entry in the application menu decides whether it is enabled by looking for the help file on disk each time its command is queried, and the asking thread, normally the UI thread, waits for the answer. When the help file sits on a slow or unreachable drive, the ribbon stalls with it. Answering that query should never wait for the file system. Help must still end up enabled when the file exists and disabled when it does not, including when the file appears or disappears later. It is acceptable for Help to show as disabled briefly until the first answer is known.

The Help button's command is a DelegateCommand whose can-execute delegate is a lambda calling File.Exists on m_ApplicationResources.HelpFilePath. Whoever asks the command whether it can run pays for a file system lookup on the spot. For a ribbon, the asker is the button control, so the lookup happens on the UI thread. WPF controls query when the command is attached, whenever CanExecuteChanged fires, and again just before executing on a click. A local disk answers quickly, but a path on a network share that has gone away can hold the call for a long time, and the window is frozen meanwhile.

The query is the path to make cheap, because its frequency is decided by the controls and not by this class. The click itself is different: LaunchHelp reads the path and, as its comment says, checks again because the file may be gone by then. That check runs once per deliberate click and guards the launch, so I leave it alone.

The simplest alternative is to test the file once in the constructor and remember the result. That merely moves the wait to the construction of the ribbon, and it freezes the answer: a help file installed or deleted while the program runs would never be noticed, whereas today the next query sees it. I want to keep that responsiveness. So each query returns the last known answer immediately and starts a fresh look in the background. When the look finds something different, the command announces it, and the button asks again.

BackgroundWorker fits this well. The file already has the ComponentModel alias, which it needs for the shell view model's property change handler, so no new import is required. The worker captures the synchronization context when it is started and raises its completion event there, so under WPF both m_HelpFileExists and RaiseCanExecuteChanged are touched only on the UI thread and no lock is needed. Its IsBusy flag also gives me the overlap rule for free: if a lookup is already running, a query does not start a second one, so several controls asking in a burst cost a single lookup. I read HelpFilePath on the querying thread, as now, and hand the string over as the argument, because I don't know whether the resources object may be read from another thread.

Take a path that exists on a slow share. Under the present lambda the first query returns true, but only after File.Exists comes back. With the new code the first query returns false at once and starts the worker. The worker reports true, which differs from the stored false, so the field becomes true and the command raises its change event. The button queries again, gets true, and starts one more lookup. That one also reports true, nothing differs, and no event is raised, so the cycle ends there instead of feeding itself.

Now take a file that is deleted while Help is enabled. Today the next query returns false. In the new code that query still returns true, the lookup then reports false, and the change event makes the button grey. If a click lands in between, LaunchHelp's own check covers it. A null path needs no special handling, since File.Exists returns false for null, so the worker produces false and Help stays disabled.

The one difference a user can notice is the short moment at the start when Help is disabled although the file is there. The field starts as false because enabling a button that may do nothing seems worse than enabling it slightly late. The ShellRibbon constructor keeps its parameters, so the shell view model goes on creating it with its application resources and itself.

A test should use a temporary file as the help path, query the Help command, wait for CanExecuteChanged, and check that the next query returns true. A second should delete the file, query, wait for the event again and expect false. A third should use a path that never exists and confirm that the answer stays false with no event raised. Without a synchronization context the completion arrives on a pool thread, so the tests must wait on a signal and not assume the order of threads.

@@ -20,10 +20,24 @@
 
         private readonly ShellViewModel m_ShellViewModel;
 
+        private readonly Microsoft.Practices.Prism.Commands.DelegateCommand m_HelpCommand;
+
+        // Looks for the help file in the background, so that querying the Help command never waits
+        // for the file system.
+        private readonly ComponentModel.BackgroundWorker m_HelpFileProbe = new ComponentModel.BackgroundWorker();
+
+        // The answer of the last finished probe; false until the first one has finished.
+        private bool m_HelpFileExists;
+
         public ShellRibbon(IApplicationResources applicationResources, ShellViewModel shellViewModel)
         {
             m_ApplicationResources = applicationResources;
             m_ShellViewModel = shellViewModel;
+
+            m_HelpFileProbe.DoWork += ProbeHelpFile;
+            m_HelpFileProbe.RunWorkerCompleted += HelpFileProbeCompleted;
+            m_HelpCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(LaunchHelp, CanLaunchHelp);
+
             // The tabs are added in the order they appear on the ribbon.
             HomeTab = new HomeTab(shellViewModel);
             TabDataCollection.Add(HomeTab);
@@ -40,8 +54,7 @@
                 SmallImage = ImageUri.GetImageUri("16x16/Help_Circle_Blue.png"),
                 LargeImage = ImageUri.GetImageUri("48x48/Help_Circle_Blue.png"),
                 Label = "Help",
-                Command = new Microsoft.Practices.Prism.Commands.DelegateCommand(LaunchHelp, 
-                    () => File.Exists(m_ApplicationResources.HelpFilePath))
+                Command = m_HelpCommand
             });
             appMenuData.ControlDataCollection.Add(new ButtonData
             {
@@ -55,6 +68,35 @@
             // Subscribes to the shell view model, which keeps this ribbon reachable from it for as
             // long as it lives.
             shellViewModel.PropertyChanged +=  ShellViewModelPropertyChanged;
+        }
+
+        private bool CanLaunchHelp()
+        {
+            // Answers with what is known now and refreshes it for the next query. A probe that is
+            // still running serves every query made in the meantime.
+            if (!m_HelpFileProbe.IsBusy)
+            {
+                m_HelpFileProbe.RunWorkerAsync(m_ApplicationResources.HelpFilePath);
+            }
+
+            return m_HelpFileExists;
+        }
+
+        private static void ProbeHelpFile(object sender, ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = File.Exists((string)e.Argument);
+        }
+
+        private void HelpFileProbeCompleted(object sender, ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            var helpFileExists = (bool)e.Result;
+            // Raising the event makes the button query again, which starts another probe, so it is
+            // raised only when the answer has changed.
+            if (helpFileExists != m_HelpFileExists)
+            {
+                m_HelpFileExists = helpFileExists;
+                m_HelpCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void LaunchHelp()
